An EncadenamientoCom holds either the first-event text or the previous event, but it does not say which. Code that receives a filled one has to test the raw Item itself or risk an InvalidCastException by reading the wrong typed property. .NET code should be able to ask the object directly whether it holds a first event or a previous event, and get "no" to both when nothing is set. The existing properties must keep behaving exactly as they do, and the COM interface must not change.

Both typed properties are views over one field, _itemField. Item_PrimerEvento casts it to String and Item_EventoAnterior casts it to IRegEventoAntCom, so each getter only works when the matching alternative, or null, is stored. The comments on the getters already admit this, but they leave the reader with no way to find out beforehand. The only safe route today is to take Item and do the type test outside, which means every consumer has to know how the slot is encoded.

What is missing is a question the object can answer about itself. I want two read-only Boolean properties, EsPrimerEvento and EsEventoAnterior, each a plain type test on _itemField. There are really three states: text, event, or nothing. Two Booleans cover all three, because both are false when the slot is null. A single flag would blur "previous event" with "not filled in yet", and that second state is real: the certification adapter assigns a fresh EncadenamientoCom built with no arguments, so an unfilled object does occur.

The other idea the code suggests is to make the getters return null instead of throwing when the other alternative is held. I reject that. It would change what existing callers get, and it would make a null result ambiguous between an empty slot and a slot holding the other kind. The exception is harsh but it does flag a misuse, so the casts stay as they are, and their comments simply point to the new question.

Taking an example, suppose Item_PrimerEvento is set to "S". Under the present lines, reading Item_EventoAnterior throws an InvalidCastException, and nothing short of inspecting Item warns about it. With the new properties, EsPrimerEvento gives true and EsEventoAnterior gives false, so the caller picks the right getter and reads "S". If an IRegEventoAntCom is then assigned through Item_EventoAnterior, the text is overwritten and the two answers swap.

A few edges follow from using type tests rather than looking at content. An empty string is still a String, so EsPrimerEvento is true for it; judging whether the text is acceptable is a separate matter. Assigning null through either typed property empties the shared slot, even if the other alternative was there, and both answers become false. Item accepts any object, so an unrelated type such as a boxed number also gives false twice, while either typed getter would still throw on it. That is the honest answer, since neither alternative is held.

The COM side needs care. The class is declared with ClassInterfaceType.None, so COM clients work through the interface and will not see the two properties. Declaring them on the interface would alter a contract that registered clients probably depend on, and that deserves its own decision, so I keep them on the class and say so in its remarks. A .NET caller holding only the interface type therefore needs the class type to ask. Having no setter, the properties are also skipped by XmlSerializer; if anything else walks these objects by reflection, it still has to be checked that two extra readable properties do no harm there.

A test should pin down the pair of answers for a new object, for text, for an empty string, for a previous event, for an unrelated object placed in Item, and after a null assignment that follows text. It should also confirm that the mismatched typed getter still throws InvalidCastException, so that the new properties are seen to add information without softening the old behaviour.

@@ -7,6 +7,10 @@
     /// <para xml:lang="es">Clase de Entitdad COM EncadenamientoCom V1.0.</para> 
     /// <para xml:lang="en">COM Entity Class EncadenamientoCom V1.0.</para>
     /// </summary>
+    /// <remarks>
+    /// EsPrimerEvento and EsEventoAnterior are members of the class only. COM clients work through
+    /// the IEncadenamientoCom interface, which is left as it is, so they do not see them.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ProgId("CallaBex_Verifactu_V1_0.EncadenamientoCom")]
     [System.Runtime.InteropServices.Guid("E9EB8CC2-AF8C-4D37-90B2-284543E67A02")]
@@ -23,7 +27,8 @@
         #region Propiedades
         /// <summary>
         /// Raw access to the shared slot. It holds a string for a first event, an IRegEventoAntCom
-        /// for a chained event, or null.
+        /// for a chained event, or null. EsPrimerEvento and EsEventoAnterior tell which of them it
+        /// is; both are false for null.
         /// </summary>
         public Object Item 
         {
@@ -38,7 +43,8 @@
         public String Item_PrimerEvento 
         { 
             // Valid only when the slot holds a string or null. The direct cast fails with an
-            // InvalidCastException if a previous event was stored.
+            // InvalidCastException if a previous event was stored. EsPrimerEvento tells
+            // beforehand whether a text is held.
             get { return (String)_itemField; } 
             set { _itemField = value; }
         }
@@ -50,9 +56,29 @@
         public Interfaces.Entities.ComModel.V1_0.IRegEventoAntCom Item_EventoAnterior
         {
             // Valid only when the slot holds an IRegEventoAntCom or null. If first-event text was
-            // stored, the cast throws.
+            // stored, the cast throws. EsEventoAnterior tells beforehand whether an event is
+            // held.
             get { return (Interfaces.Entities.ComModel.V1_0.IRegEventoAntCom)_itemField; }
             set { _itemField = value; }
+        }
+
+        /// <summary>
+        /// <para xml:lang="es">Indica si se ha guardado el texto de primer Evento. Es falso si no hay nada guardado o si hay un Evento anterior.</para>
+        /// <para xml:lang="en">Indicates whether the first Event text is held. It is false when nothing is held or when a previous Event is.</para>
+        /// </summary>
+        public Boolean EsPrimerEvento
+        {
+            // Only the type counts: an empty string is still a first-event text.
+            get { return _itemField is String; }
+        }
+
+        /// <summary>
+        /// <para xml:lang="es">Indica si se ha guardado un Evento anterior. Es falso si no hay nada guardado o si hay un texto de primer Evento.</para>
+        /// <para xml:lang="en">Indicates whether a previous Event is held. It is false when nothing is held or when a first Event text is.</para>
+        /// </summary>
+        public Boolean EsEventoAnterior
+        {
+            get { return _itemField is Interfaces.Entities.ComModel.V1_0.IRegEventoAntCom; }
         }
         #endregion Propiedades
     }
